The settings can enable several symbologies in one call, but they cannot disable several or state the complete selection. The comment on the collection-based enabling method promises "enable or disable", although that method has no way to disable. Callers who switch scanning profiles must work out the difference themselves, and a forgotten symbology stays enabled.

Let callers disable a group in one call and replace the whole enabled selection in one call. An empty selection turns every symbology off, and null is rejected before anything changes. Existing methods and composite type settings keep their behaviour, and the comments must describe it correctly.

The collection overload of `EnableSymbologies` takes an `ICollection<Symbology>` and hands it to the implementation. Its summary says "Enable or disable multiple symbologies simultaneously", but the signature has no flag and nothing else in it could express disabling. The comment therefore describes an operation that a caller cannot request. The only member here that can turn a symbology off is `EnableSymbology(symbology, enabled)`, one symbology at a time.

The gap matters most when an application moves from one scanning profile to another. Suppose A and B are enabled and the next profile needs B and C. Passing B and C to `EnableSymbologies` asks for those two to be enabled and says nothing about A, so A probably stays enabled. The scanner then keeps looking for a code type that the new profile does not want.

A caller can solve this today by reading `EnabledSymbologies`, comparing it with the wanted set and calling `EnableSymbology` with false for each leftover. That is a small set difference, but every caller has to write it and it is easy to get half right. The settings object already has both the reported selection and the per-symbology switch, so it is the natural place for this logic.

I want two operations. `DisableSymbologies` is the counterpart that the misleading summary hints at: it turns off the symbologies it is given and touches no others. `SetEnabledSymbologies` takes the complete selection and makes the enabled symbologies match it. The first suits an adjustment to a selection, and the second suits a profile change, where the caller knows the end state and does not care about the starting point.

I considered a setter on `EnabledSymbologies` instead. The property returns an `ICollection<Symbology>`, and a setter beside it would strengthen the impression that adding to or removing from the returned collection changes the settings. Whether it does depends on the platform implementation, so I prefer a method with an explicit name. A second `EnableSymbologies` overload with a boolean would cover disabling, but a call named "enable" with false at the end reads poorly, and it would still not replace a selection.

I also want to avoid new members on `IBarcodeCaptureSettings`. That would require work in every platform implementation, while everything needed is already reachable: `EnabledSymbologies` for the current state and `EnableSymbology` for each change. Composing these two keeps the feature on the managed side. The field comment on `native` says that nothing is cached, and this stays true, because the reported set is read again on every call and the copy is a local variable.

For the replacement I compare two `HashSet<Symbology>` values, `requested` and `current`. With A and B enabled and a request for B and C, the first loop finds that C is missing from `current` and enables it. The second loop finds that A is missing from `requested` and disables it. B is in both sets, so no call is made for it. Asking for exactly A and B again results in no `EnableSymbology` call at all.

The order of the two loops is deliberate. If the surplus were disabled first, moving from A alone to C alone would pass through a moment with neither requested nor previous symbologies enabled. Enabling first avoids that. It also gives a milder outcome if the implementation throws while enabling, because nothing has been disabled by then. The operation is still a series of calls and not a transaction, so an exception in the middle can leave a mixture.

Aliasing needs care. A natural way to turn everything off is to pass `settings.EnabledSymbologies` to `DisableSymbologies`. If an implementation returns a live collection, disabling its items while enumerating it could fail or skip entries. I therefore copy the argument into a `List<Symbology>` before the first change. The replacement method has the same protection, because both of its sets are built before either loop runs.

An empty collection has a clear meaning in both operations. `DisableSymbologies` does nothing, and `SetEnabledSymbologies` disables every symbology that the implementation reports as enabled. Duplicates in a requested selection collapse in the set, so C given twice leads to one enabling call. For null, both methods throw an `ArgumentNullException` that names `symbologies`, and they do so before they touch the implementation. I write that check inline, since it needs nothing beyond the standard library.

Composite types need a clear statement. The comment on the composite overload says that its state takes precedence over `EnableSymbology` and the collection-based enabling. Since the new methods work through `EnableSymbology`, the same precedence has to apply to them, so I extend that sentence. I do not reset `EnabledCompositeTypes` when a selection is replaced, because silently clearing a separate setting would surprise callers. The comment on that property should say so and point to `CompositeType.Invalid` for switching composites off.

The summary on `EnabledSymbologies` also has to change. It currently starts with "Method that sets the enabled state of a symbology", although it sits on a read-only property that returns the enabled symbologies. I will describe the returned value, keep the useful fact that enabling does not require any setter of `SymbologySettings`, and direct readers to the member for each kind of change. The file's opening comment should mention that this small piece of logic lives on the managed side.

Existing callers are unaffected. The `BarcodeCapture` constructor and `ApplySettingsAsync` both accept a `BarcodeCaptureSettings`, and its type and existing signatures remain as they are. The collection overload of `EnableSymbologies` still makes the same forwarding call; only its summary changes. As far as I can tell, a running capture probably still needs `ApplySettingsAsync` after its settings are modified, and the new methods do not try to do that for the caller.

A test should use a fake implementation that records `EnableSymbology` calls. Starting from A and B, a request for B and C should produce C with true, then A with false, and no call for B. Further cases should cover an unchanged selection, an empty one, a duplicate entry, and null with no recorded calls. One more case should let the fake return its live collection and pass that collection to `DisableSymbologies`, which pins down the copy. A last check should confirm that the managed code never writes `EnabledCompositeTypes` during a replacement.

@@ -4,8 +4,10 @@
  * Create. It resolves the implementation, wraps it in a PlatformSafeWrapper and registers this
  * object as its owner. Symbologies, composite types, location selection, battery saving, scan
  * intention and the duplicate filter are all held by that implementation, so the managed object
- * keeps no copies of its own. The loosely typed property methods reject a null name before passing
- * the call on, and Dispose releases the implementation.
+ * keeps no copies of its own. Disabling several symbologies, or replacing the enabled ones as a
+ * whole, is worked out here and passed on as one EnableSymbology call per symbology. The loosely
+ * typed property methods reject a null name before passing the call on, and Dispose releases the
+ * implementation.
  */
 namespace Evsanix.DataCapture.Barcode.Capture;
 
@@ -25,7 +27,8 @@
     /// <summary>
     /// The wrapper is the only state this class has. Every getter returns what the implementation
     /// reports at that moment, and every setter writes straight through to it. Nothing is cached
-    /// here that could drift out of step.
+    /// here that could drift out of step. <see cref="SetEnabledSymbologies(ICollection{Symbology})"/>
+    /// reads the enabled symbologies anew on every call and drops its copy when it returns.
     /// </summary>
     private readonly PlatformSafeWrapper<IBarcodeCaptureSettings> native;
 
@@ -123,8 +126,11 @@
     }
 
     /// <summary>
-    /// Method that sets the enabled state of a symbology. Setting a symbology's enabled state to true does not require any of the setters of <see cref="SymbologySettings"/> to be called.
-    /// Calling <see cref="EnableSymbology(Symbology, bool)"/> is simply used to quickly set which symbology should be recognized (enabled) for the barcode captureMode.
+    /// Gets the symbologies that are currently enabled. Enabling a symbology does not require any of the setters of <see cref="SymbologySettings"/> to be called.
+    /// <para />
+    /// Use <see cref="EnableSymbology(Symbology, bool)"/> to change a single symbology,
+    /// <see cref="EnableSymbologies(ICollection{Symbology})"/> or <see cref="DisableSymbologies(ICollection{Symbology})"/>
+    /// to change several, and <see cref="SetEnabledSymbologies(ICollection{Symbology})"/> to replace the whole selection.
     /// </summary>
     /// <value>The enabled symbologies.</value>
     public ICollection<Symbology> EnabledSymbologies => this.Implementation.EnabledSymbologies;
@@ -138,17 +144,75 @@
         this.Implementation.EnableSymbology(symbology, enabled);
 
     /// <summary>
-    /// Enable or disable multiple symbologies simultaneously. Enabling them means,
+    /// Enable multiple symbologies simultaneously. Enabling them means,
     /// that the library will look for them.
+    /// <para />
+    /// To disable several symbologies use <see cref="DisableSymbologies(ICollection{Symbology})"/>. To state
+    /// the complete selection use <see cref="SetEnabledSymbologies(ICollection{Symbology})"/>.
     /// </summary>
     /// <param name="symbologies">Symbologies to enable.</param>
     public void EnableSymbologies(ICollection<Symbology> symbologies) =>
         this.Implementation.EnableSymbologies(symbologies);
 
     /// <summary>
+    /// Disable multiple symbologies with one call. Disabling them means, that the library will
+    /// no longer look for them. Symbologies that are not part of the collection are not touched.
+    /// </summary>
+    /// <param name="symbologies">Symbologies to disable. An empty collection changes nothing.</param>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="symbologies"/> is null.</exception>
+    public void DisableSymbologies(ICollection<Symbology> symbologies)
+    {
+        // Copied before the first change, because a caller may pass EnabledSymbologies itself and
+        // an implementation may return a live collection there.
+        var targets = new List<Symbology>(symbologies ?? throw new ArgumentNullException(nameof(symbologies)));
+
+        foreach (var symbology in targets)
+        {
+            this.EnableSymbology(symbology, false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the enabled symbologies with the given selection. Symbologies that are part of the
+    /// collection get enabled, and all other symbologies that are currently enabled get disabled.
+    /// Symbologies that already have the requested state are not touched.
+    /// <para />
+    /// <see cref="EnabledCompositeTypes"/> is not changed by this method.
+    /// </summary>
+    /// <param name="symbologies">The complete selection. An empty collection disables all symbologies.</param>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="symbologies"/> is null.</exception>
+    public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+    {
+        // Both sets are complete copies before anything changes, so neither loop depends on a
+        // collection that the calls below might modify.
+        var requested = new HashSet<Symbology>(symbologies ?? throw new ArgumentNullException(nameof(symbologies)));
+        var current = new HashSet<Symbology>(this.Implementation.EnabledSymbologies);
+
+        // Enabling comes first, so that switching between two selections never passes through a
+        // state in which nothing is enabled.
+        foreach (var symbology in requested)
+        {
+            if (!current.Contains(symbology))
+            {
+                this.EnableSymbology(symbology, true);
+            }
+        }
+
+        foreach (var symbology in current)
+        {
+            if (!requested.Contains(symbology))
+            {
+                this.EnableSymbology(symbology, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Enables multiple symbologies based on the given composite types. Enabling them means that the
     /// library will look for them. This state takes precedence over
-    /// <see cref="EnableSymbology(Symbology, bool)"/> and <see cref="EnableSymbologies(ICollection{Symbology})"/>.
+    /// <see cref="EnableSymbology(Symbology, bool)"/>, <see cref="EnableSymbologies(ICollection{Symbology})"/>,
+    /// <see cref="DisableSymbologies(ICollection{Symbology})"/> and
+    /// <see cref="SetEnabledSymbologies(ICollection{Symbology})"/>.
     /// </summary>
     /// <param name="compositeTypes"> Composite symbologies to enable.</param>
     public void EnableSymbologies(CompositeType compositeTypes) =>
@@ -157,6 +221,9 @@
     /// <summary>
     /// Allows to enable scanning for composite codes by setting <see cref="CompositeType"/>.
     /// Disable the scanning by setting this property to it's default value <see cref="CompositeType.Invalid"/>.
+    /// <para />
+    /// <see cref="DisableSymbologies(ICollection{Symbology})"/> and
+    /// <see cref="SetEnabledSymbologies(ICollection{Symbology})"/> do not reset this property.
     /// </summary>
     public CompositeType EnabledCompositeTypes
     {
